When the passbook opens after a deposit, new rows are typed out one character at a time, and any tap on the open passbook is ignored until printing ends. A single deposit row takes a couple of seconds, a deposit with interest twice that, and a page rollover retypes a whole page. Players who have seen the effect many times cannot hurry it. A tap during printing should finish the typing at once, while level-up, saving and the countdown reset still happen as before. Designers should be able to turn the skip off.

Today `OutPutPassbook` sets `printing` to true and starts `OutPutPassbooktepByStep`. For every row from `passbook_index` onward, the coroutine writes each column one character more per step and plays `PrintSound` each time. It waits 0.1 s after every character that is not a space. `RemovePassbook` is the click handler of the open passbook image. Its body sits inside `if(!printing)`, so a tap during printing is simply dropped. The player has no way to act until the coroutine reaches `printing = false` at its very end.

To put numbers on it, take a deposit of 1500 into a balance of 1500, printed as row 1 on the 5th of May. The columns are " 1", "05-14"-style date "05-05", "入金", then two 14-wide amounts "＊1,500" and "app". The non-space characters are 1 + 5 + 2 + 6 + 6 + 3 = 23, so the row takes about 2.3 s of pauses. With `intrest_state` on, a second row of the same shape follows, so the wait is around 4.6 s. When the list outgrows the grid, the rollover branch resets `passbook_index` to 0 and the loop retypes every remaining row from the top. That can take much longer.

What I want is for a tap to mean "skip". The tap is already routed to `RemovePassbook`, and the scene wiring attaches that handler to the open passbook button. I will not add a second button. Instead, `RemovePassbook` records a request when `printing` is true. The existing `if(!printing)` block stays exactly as it is, so a tap during printing still never closes the book. Closing still needs a tap after printing has finished. The coroutine sees the request and stops pacing.

One alternative the code suggests is to end the coroutine outright, or to jump straight to the level-up part. That would be wrong. The tail of the coroutine does the real bookkeeping: `LevelUp`, `SaveCountDeposit`, `SaveBalance`, the video count, resetting the receive time, `SavePassbook` and `Save`. Skipping any of that would lose data. A second option is to shorten the 0.1 s wait. That still leaves one `PrintSound` per character, which would then pile up within a few frames. So the skip only affects the typing loops. Each row is written in full with no sound and no wait, and everything after the loops runs unchanged.

Inside the loop I check the request in two places. The first is at the top of each column: if a skip is pending, the whole column text is assigned and the loop moves on. The second is at the top of the per-character loop. That check catches a tap that lands during a 0.1 s wait partway through a column. The column is completed in one assignment and the character loop breaks, and the column check then handles the rest of the row and the remaining rows. The step after the tap therefore shows the finished rows. Under the present code, a tap after the third character of "05-05" does nothing, and the remaining 19 characters still take about 2 s. Under the new lines, that same tap fills the row within one step, and the coroutine goes on to the rollover check or the level-up section.

The rollover pause of one second stays, as does the 0.5 s level-up polling. Those are not typing. The one-second pause is also the only moment the player sees the full page before `ClearPassbook` wipes it. The skip request stays in force across a rollover, so the next page also appears at once. Reading a tap as "I don't want to watch this print" for the whole session seems right, and the player does not have to tap again per page.

The request is cleared when printing starts in `OutPutPassbook`, and again next to `printing = false` at the end. A tap that lands during the level-up animation or the saves sets the request while no typing is left. Without those resets, that leftover request would carry into the next deposit and skip its typing unasked. The `TouchPassbookIcon` path sets `passbook_index` to the list count, so nothing is typed there. A tap in that path only sets the flag, and the next print clears it.

For the option, I add a public serialized bool that defaults to true. The scene builds the component in code, so the field initializer applies there too. Callers and the existing `printing` logic are untouched. When the bool is false, a tap during printing is ignored as it is today.

Some comments become false and need mending. The file header says the printing flag blocks `RemovePassbook` until it ends. The `printing` field comment says `RemovePassbook` does nothing meanwhile. The comment on the per-character output says the print sound plays for every character, which is no longer true once a skip is active. The note above `printing = false` should mention the skip request being cleared as well.

A test should pin down several things. A tap before printing ends fills every remaining row with exactly the text `GetLineText` yields, with no extra padding. The balance and passbook are still saved, and `receive_money_time` is back at the maximum when `passbook_icon_tap` is false. The book does not close on the skipping tap, and it closes on the next one. A tap during the level-up wait does not skip the following deposit's typing. With the option off, typing proceeds at 0.1 s per non-space character as before.

@@ -6,7 +6,8 @@
  * at once and new ones are typed out character by character by a coroutine, which rolls to a new
  * page when the list outgrows the grid. Unless passbook_icon_tap is set, the coroutine then
  * handles level-up, saves and restarts the countdown, and the printing flag blocks RemovePassbook
- * until it ends.
+ * until it ends; a tap during printing instead finishes the typing at once when allow_print_skip
+ * is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,10 +70,19 @@
 
 	private Animation levelup_anim = null;
 	/// <summary>
-	/// True from OutPutPassbook until the printing coroutine finishes; RemovePassbook does nothing
-	/// meanwhile.
+	/// True from OutPutPassbook until the printing coroutine finishes; RemovePassbook does not
+	/// close the passbook meanwhile, it only requests a skip.
 	/// </summary>
 	private bool printing = false;
+	/// <summary>
+	/// When true, tapping the open passbook while it is printing shows the remaining lines at
+	/// once instead of typing them; saving and level-up still run.
+	/// </summary>
+	public bool allow_print_skip = true;
+	/// <summary>
+	/// Set by a tap during printing; cleared when printing starts and when it ends.
+	/// </summary>
+	private bool skip_printing = false;
 	int deposit = 0;
 	public enum depositType{
 		No,
@@ -239,6 +249,7 @@
 
 	public void OutPutPassbook () {
 		printing = true;
+		skip_printing = false;
 		// 初めてから今までに印刷する通帳を全部出してしまう
 		OutPutPassbookAll();
 		// 今日の分を一文字ずつ出力。まず対象の通帳の行を指定
@@ -277,15 +288,26 @@
 			for(int line = passbook_index; line < Data.BANKBOOK_LINE_MAX && line < GameManager.manager.data.passbook.line_list.Count; ++line) {
 				string[] texts = GetLineText(line);
 				for(int j = 0; j < texts.Length; ++j) {
+					// 印刷スキップ中は残りの列をまとめて出す
+					if(skip_printing == true) {
+						bankbook_line[line].texts[j].text = texts[j];
+						continue;
+					}
 					for(int i = 0; i < texts[j].Length; ++i) {
+						// A tap during the pause after the previous character completes this
+						// column at once; the remaining columns and lines then follow untyped.
+						if(skip_printing == true) {
+							bankbook_line[line].texts[j].text = texts[j];
+							break;
+						}
 						Manager.sound.PrintSound();
 						// Each step shows the first i+1 characters padded to the full width,
 						// keeping later columns aligned; "入金" shows "入 " and then "入金".
 						bankbook_line[line].texts[j].text = texts[j].Substring(0,i+1).PadRight(texts[j].Length);
 						string charctor = texts[j].Substring(i, 1);
 						// Spaces appear without a pause, so amount padding prints instantly, while
-						// every other character waits 0.1 s; the print sound plays for every
-						// character.
+						// every other character waits 0.1 s; while typing, the print sound plays
+						// for every character.
 						if(charctor.Equals(" ") == false) {
 							yield return new WaitForSeconds(0.1f);
 						}
@@ -352,7 +374,9 @@
 		GameManager.manager.data.Save();
 		Manager.gm.LvUpdata();
 		Manager.gm.StatusPointUpdata();
-		// Cleared last so RemovePassbook only works after all saves and UI updates.
+		// Cleared last so RemovePassbook only works after all saves and UI updates; a skip
+		// requested after the typing ended must not carry over to the next print.
+		skip_printing = false;
 		printing = false;
 	}
 
@@ -459,6 +483,10 @@
 	}
 
 	public void RemovePassbook () {
+		// 印刷中のタップは閉じずに、一文字ずつの出力を飛ばす
+		if(printing && allow_print_skip == true) {
+			skip_printing = true;
+		}
 		if(!printing) {
 			Manager.sound.ClosePassbookSound();
 			passbook_icon_tap = false;
